Posting a screenshot to Facebook always uploads a bare photo with no caption. The image-file path already lets a caller attach a message, but the screenshot path does not. Screenshot posts should accept an optional caption, and existing calls without one should keep working unchanged.

Today `PostScreenshot()` takes no arguments. It forwards to `StartPostScreenshotCoroutine()`, which starts `PostScreenshotCoroutine()` on the first `MonoBehaviour` it finds. The coroutine builds a `WWWForm` holding only the PNG as the `image` field and posts it to `me/photos`. A screenshot of a run therefore lands on the timeline with no text. `PostImage` does the same kind of upload from a file and adds a `message` field. The screenshot path simply has no way to carry that text. It is a real gap, because the screenshot is the most natural thing to share after a game.

I want to thread an optional caption through all three methods as a trailing `string message = null` parameter. It goes on `PostScreenshot`, on `StartPostScreenshotCoroutine` and on the public `PostScreenshotCoroutine`. Default values keep every existing call compiling and behaving as before. In the coroutine I add the `message` field to the form only when the text is neither null nor empty. This uses the same `AddField("message", ...)` call that `PostImage` uses, so the request shape matches what the photos endpoint already receives from that method. I considered routing screenshots through `PostImage` by writing the PNG to disk, but that adds file I/O and a second login round-trip for no gain. Extending the in-memory form is the smaller and clearer step.

Edge cases: a null or empty caption must produce exactly the form sent today, with only the image field. The callback stays the shared `Callback`, and no caller-visible result changes. The caption is captured as a coroutine argument, so it survives the `WaitForEndOfFrame` yield before the screen is read. A test should check that the form has no `message` field when no text is given, and that it carries the exact text when text is given.

For example, `PostScreenshot()` today and after the change both post a form holding only `image`. `PostScreenshot("Reached 1200!")` is impossible today. After the change it posts a form with `message` set to "Reached 1200!" alongside the same `image` data.

@@ -416,20 +416,20 @@
 		return true;
 	}
 
-	public static void StartPostScreenshotCoroutine()
+	public static void StartPostScreenshotCoroutine(string message = null)
 	{
 		_mb = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(MonoBehaviour));
 
 		if( _mb != null)
 		{
-			_mb.StartCoroutine( PostScreenshotCoroutine());
+			_mb.StartCoroutine( PostScreenshotCoroutine(message));
 		}
 		else
 		{
 		}
 	}
 	
-	public static IEnumerator PostScreenshotCoroutine()
+	public static IEnumerator PostScreenshotCoroutine(string message = null)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -445,14 +445,18 @@
 		
 		
 		var wwwForm = new WWWForm();
+		if( !string.IsNullOrEmpty(message))
+		{
+			wwwForm.AddField("message", message );
+		}
 		wwwForm.AddBinaryData("image", screenshot, "screenshot.png");
 
 		FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
 	}
 
-	public static void PostScreenshot()
-	{
-		StartPostScreenshotCoroutine();
+	public static void PostScreenshot(string message = null)
+	{
+		StartPostScreenshotCoroutine(message);
 	}
 
 	public static bool IsFacebookAppInstalled()
